The tutorial table spells out the same six-step sequence by hand for all nine quests that establish or level up a building. Only the quest, the two messages and the selection step differ, yet each entry repeats the types, layers, sizes and duplicate flags, and names its quest seven times. A change to the sequence must be made nine times, and a slip in one copy is easy to miss. We want that shared sequence described once, with each quest stating only what is its own. Every quest must keep exactly the steps, order and values it has today.

The part of the table that deals with buildings is nine entries long: FieldEstablishing, FieldLevelUpTo2, FieldLevelUpTo3, StorehouseEstablishing, StorehouseLevelUpTo2, ManaTreeEstablishing, ManaTreeLevelUpTo2, CastleLevelUpTo2 and FieldEstablishingOfSecond. Each one builds a list of six Tutorial objects in full. That makes fifty-four constructor calls, and nearly everything in them is the same from one quest to the next.

When I compare the entries step by step, the pattern holds without exception. First comes a LocationIndicator arrow on the Default layer, then a PanelMessage from the Goddess on the GUI layer with the duplicate flag true and a size of 320 by 46. A selection arrow, a DecisionIndicator arrow and a ConfirmButtonIndicator arrow follow, all on GUI. Last is a WaitingQueueMessage from the Goddess, also 320 by 46, but with the duplicate flag false.

What varies is small. The quest ID varies, the two message texts vary, and the third step is one of two names. The four quests that establish something use SelectionIndicator, and the five that raise a level use SelectionOutlinePanelIndicator. That split follows the kind of quest exactly, so it is a rule of the data, but today a reader has to infer it by scanning the entries.

The repetition matters because nothing ties the copies together. Each quest's ID appears seven times, once as the key and once in every step. If someone copies the StorehouseLevelUpTo2 entry to make a new one and misses a single ID, it compiles and the lookup still finds the step, but the step carries the wrong quest. The city tutorial controller compares the key quest's ID with the tutorial's QuestID, so such a slip would probably show up as a guide that quietly misbehaves. The same controller branches on Duplicate, so a flipped flag in one copy would be just as quiet.

I therefore want one private method, ConstructionSteps, that holds the six steps and takes the quest ID, the name of the selection step and the two texts. Two thin methods sit in front of it, EstablishingSteps and LevelUpSteps, and each fixes the selection step for its kind of quest. The table entries then read as a key plus one call, and the method name says which kind of quest it is.

I considered calling ConstructionSteps directly from all nine entries and passing the selection name each time. That is one layer less, but it leaves the rule about SelectionIndicator versus SelectionOutlinePanelIndicator as something every new entry has to get right. A boolean for levelling up would be worse, since a bare true in the middle of a call says nothing. Two named methods cost a few lines and make the choice explicit.

Deriving the messages from the quest ID is tempting too, since most TermDefinition names start with the quest's name. It doesn't hold, though: FieldLevelUpTo2 uses FieldLevelUpSelectPanelMessage and FieldLevelUpWaitingQueueMessage, without the To2, while FieldLevelUpTo3 does carry its suffix. Any naming scheme would need an exception for that, and it would give up compile-time checking of the names. Passing the two texts explicitly is plain and keeps the compiler involved.

One thing to be careful about is sharing. It would be wrong to build the common arrows once and put the same objects into several lists, because each Tutorial records its own quest, and its Text can probably be written after construction. Each call to ConstructionSteps creates a new list and six new Tutorial objects, so no two quests share an instance, just as now.

Initialization order also needs a thought, because the table is a static readonly field filled by its initializer. Calling static methods from there is fine, since they depend on no other static state. For the same reason I write the 320 by 46 size inside ConstructionSteps and don't put it in a static readonly Vector2 field. If such a field were declared below the table it would still be zero when the table is built, and the message size would silently become 0 by 0.

The moment at which the texts are read stays the same in practice. They are still evaluated while the table initializer runs, with the panel text before the waiting queue text and the quests in the same order. The only shift is that both texts of a quest are now read before its first step is constructed. Unless a TermDefinition property has a side effect that interacts with the Tutorial constructor, which seems very unlikely, nobody can tell the difference.

Take FieldLevelUpTo2 as an example. Under the present lines its third step is SelectionOutlinePanelIndicator, an Arrow on GUI built with the short constructor, and its sixth is WaitingQueueMessage with the flag false, size 320 by 46 and the FieldLevelUpWaitingQueueMessage text. Under the new lines the entry calls LevelUpSteps, which hands SelectionOutlinePanelIndicator to ConstructionSteps, and the third and sixth steps come out with those same values. For ManaTreeEstablishing the call goes through EstablishingSteps, so the third step is SelectionIndicator, as it is now.

I leave the neighbouring entries alone. The SetupUnit balloon before this group happens to have the same 320 by 46 size, but it belongs to a different kind of quest, and DungeonEntry after it starts with its own DungeonSearch steps. Forcing those through the same method would need extra parameters that only blur what the shared sequence is. The comment above the table still holds, including its remark on distinct names, but it should now say where the building quests get their steps, so that someone looking for a PanelMessage knows where to go.

Nothing changes for callers. The lookup they use takes a TutorialName and gets back a step with the same type, layer, size, flag and text as before. The new methods are private, so the public surface of the class doesn't grow, and there is no new import.

A test should pin the table's contents, not the helpers. For each of the nine quests it should check that there are six steps in the order described, that every step carries the quest it is filed under, and that PanelMessage has the flag true while WaitingQueueMessage has it false. It should also check that the third step is SelectionIndicator for the four establishing quests and SelectionOutlinePanelIndicator for the five level-up ones, and that each message matches its own TermDefinition text. That last check guards against a slip still possible here, which is swapping the two text arguments, since both are strings.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Built once during type initialization, so every TermDefinition text is read at that
 		/// moment and kept as a string reference. Each key maps to the steps of one quest in the
-		/// listed order. Within each list the step names are distinct, which lets Find pick a
+		/// listed order; quests that establish or level up a building take theirs from
+		/// EstablishingSteps and LevelUpSteps, which share one sequence.
+		/// Within each list the step names are distinct, which lets Find pick a
 		/// single entry; adding a second step with an existing name would leave that step
 		/// unreachable. Every Goddess step carries a message, and no Arrow or Finger step does.
 		/// </summary>
@@ -64,111 +66,39 @@
 			},
 			{
 				QuestID.FieldEstablishing,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.FieldEstablishing, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.FieldEstablishing, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.FieldEstablishingSelectPanelMessage),
-					new Tutorial(QuestID.FieldEstablishing, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldEstablishing, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldEstablishing, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldEstablishing, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.FieldEstablishingWaitingQueueMessage)
-				}
+				EstablishingSteps(QuestID.FieldEstablishing, TermDefinition.Instance.FieldEstablishingSelectPanelMessage, TermDefinition.Instance.FieldEstablishingWaitingQueueMessage)
 			},
 			{
 				QuestID.FieldLevelUpTo2,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.FieldLevelUpSelectPanelMessage),
-					new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.FieldLevelUpWaitingQueueMessage)
-				}
+				LevelUpSteps(QuestID.FieldLevelUpTo2, TermDefinition.Instance.FieldLevelUpSelectPanelMessage, TermDefinition.Instance.FieldLevelUpWaitingQueueMessage)
 			},
 			{
 				QuestID.FieldLevelUpTo3,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.FieldLevelUpTo3SelectPanelMessage),
-					new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldLevelUpTo3, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.FieldLevelUpTo3WaitingQueueMessage)
-				}
+				LevelUpSteps(QuestID.FieldLevelUpTo3, TermDefinition.Instance.FieldLevelUpTo3SelectPanelMessage, TermDefinition.Instance.FieldLevelUpTo3WaitingQueueMessage)
 			},
 			{
 				QuestID.StorehouseEstablishing,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.StorehouseEstablishing, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.StorehouseEstablishing, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.StorehouseEstablishingSelectPanelMessage),
-					new Tutorial(QuestID.StorehouseEstablishing, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.StorehouseEstablishing, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.StorehouseEstablishing, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.StorehouseEstablishing, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.StorehouseEstablishingWaitingQueueMessage)
-				}
+				EstablishingSteps(QuestID.StorehouseEstablishing, TermDefinition.Instance.StorehouseEstablishingSelectPanelMessage, TermDefinition.Instance.StorehouseEstablishingWaitingQueueMessage)
 			},
 			{
 				QuestID.StorehouseLevelUpTo2,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.StorehouseLevelUpTo2SelectPanelMessage),
-					new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.StorehouseLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.StorehouseLevelUpTo2WaitingQueueMessage)
-				}
+				LevelUpSteps(QuestID.StorehouseLevelUpTo2, TermDefinition.Instance.StorehouseLevelUpTo2SelectPanelMessage, TermDefinition.Instance.StorehouseLevelUpTo2WaitingQueueMessage)
 			},
 			{
 				QuestID.ManaTreeEstablishing,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.ManaTreeEstablishingSelectPanelMessage),
-					new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.ManaTreeEstablishing, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.ManaTreeEstablishingWaitingQueueMessage)
-				}
+				EstablishingSteps(QuestID.ManaTreeEstablishing, TermDefinition.Instance.ManaTreeEstablishingSelectPanelMessage, TermDefinition.Instance.ManaTreeEstablishingWaitingQueueMessage)
 			},
 			{
 				QuestID.ManaTreeLevelUpTo2,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.ManaTreeLevelUpTo2SelectPanelMessage),
-					new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.ManaTreeLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.ManaTreeLevelUpTo2WaitingQueueMessage)
-				}
+				LevelUpSteps(QuestID.ManaTreeLevelUpTo2, TermDefinition.Instance.ManaTreeLevelUpTo2SelectPanelMessage, TermDefinition.Instance.ManaTreeLevelUpTo2WaitingQueueMessage)
 			},
 			{
 				QuestID.CastleLevelUpTo2,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.CastleLevelUpTo2SelectPanelMessage),
-					new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.SelectionOutlinePanelIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.CastleLevelUpTo2, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.CastleLevelUpTo2WaitingQueueMessage)
-				}
+				LevelUpSteps(QuestID.CastleLevelUpTo2, TermDefinition.Instance.CastleLevelUpTo2SelectPanelMessage, TermDefinition.Instance.CastleLevelUpTo2WaitingQueueMessage)
 			},
 			{
 				QuestID.FieldEstablishingOfSecond,
-				new List<Tutorial>()
-				{
-					new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
-					new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), TermDefinition.Instance.FieldEstablishingOfSecondSelectPanelMessage),
-					new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.SelectionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
-					new Tutorial(QuestID.FieldEstablishingOfSecond, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), TermDefinition.Instance.FieldEstablishingOfSecondWaitingQueueMessage)
-				}
+				EstablishingSteps(QuestID.FieldEstablishingOfSecond, TermDefinition.Instance.FieldEstablishingOfSecondSelectPanelMessage, TermDefinition.Instance.FieldEstablishingOfSecondWaitingQueueMessage)
 			},
 			{
 				QuestID.DungeonEntry,
@@ -188,6 +118,42 @@
 		};
 
 		/// <summary>
+		/// Steps of a quest that establishes a new building; the building to establish is pointed
+		/// at with SelectionIndicator.
+		/// </summary>
+		private static List<Tutorial> EstablishingSteps(QuestID questID, string panelMessage, string waitingQueueMessage)
+		{
+			return ConstructionSteps(questID, TutorialName.SelectionIndicator, panelMessage, waitingQueueMessage);
+		}
+
+		/// <summary>
+		/// Steps of a quest that levels up an existing building; the selection is pointed at with
+		/// SelectionOutlinePanelIndicator.
+		/// </summary>
+		private static List<Tutorial> LevelUpSteps(QuestID questID, string panelMessage, string waitingQueueMessage)
+		{
+			return ConstructionSteps(questID, TutorialName.SelectionOutlinePanelIndicator, panelMessage, waitingQueueMessage);
+		}
+
+		/// <summary>
+		/// The one sequence shared by all building quests. Every call creates new Tutorial
+		/// instances, so no two quests share a step. This runs while Tutorials is being
+		/// initialized, so it must not read other static fields of this class.
+		/// </summary>
+		private static List<Tutorial> ConstructionSteps(QuestID questID, TutorialName selectionName, string panelMessage, string waitingQueueMessage)
+		{
+			return new List<Tutorial>()
+			{
+				new Tutorial(questID, TutorialName.LocationIndicator, TutorialType.Arrow, TutorialLayerName.Default),
+				new Tutorial(questID, TutorialName.PanelMessage, TutorialType.Goddess, TutorialLayerName.GUI, true, new Vector2(320, 46), panelMessage),
+				new Tutorial(questID, selectionName, TutorialType.Arrow, TutorialLayerName.GUI),
+				new Tutorial(questID, TutorialName.DecisionIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
+				new Tutorial(questID, TutorialName.ConfirmButtonIndicator, TutorialType.Arrow, TutorialLayerName.GUI),
+				new Tutorial(questID, TutorialName.WaitingQueueMessage, TutorialType.Goddess, TutorialLayerName.GUI, false, new Vector2(320, 46), waitingQueueMessage)
+			};
+		}
+
+		/// <summary>
 		/// キャラチュートリアルを表示する際のバルーン位置
 		/// </summary>
 		/// <value>The default balloon posision.</value>
